An album can record an invitation by name and can check or cancel an invitation by tell-a-friend ticket, but it cannot record a ticket invitation in the first place. It also has no way to withdraw a name invitation, or all open invitations at once, short of the user joining. The owner cannot see who is still invited either, because the album details list only members. The album should be able to issue and withdraw both kinds of invitation. Its details should show pending invitees and how many tickets are still open, so owners can tell who has not joined yet.

The album element keeps its invitations as child elements in the album namespace. A name invitation is an invitee element with a name attribute. A ticket invitation is an invitee element with a ticket attribute. Today `AddInvitee` appends the first kind and refuses a duplicate name. `isInvitee` accepts either kind. `RemoveInviteeByTicket` deletes the second kind, and `AddMember` quietly uses up a name invitation when the user joins. So the model reads and removes ticket invitations, but nothing in it ever writes one. Whoever builds a tell-a-friend invitation would have to reach into the XML by hand. That is the gap I want to close first.

The second gap is withdrawal. The only way a name invitation leaves the album is through `AddMember`. If the owner invites someone by mistake, or wants to cancel everything before handing the album over, nothing covers it. Ticket invitations can already be removed one ticket at a time, so the name side and the bulk case are the missing pieces.

The third gap is visibility. `Details` builds the HTML shown when an album is previewed. It prints the name, owner, members, the picture count and size, and the modified date. Pending invitations never appear, so an owner looking at the preview cannot tell that anyone is waiting to join.

To issue a ticket invitation I mirror `AddInvitee`. The new method appends an invitee element with a ticket attribute, and only when `Children("invitee", "ticket", ticket)` is empty, so issuing the same ticket twice leaves a single element. A null or empty ticket returns without doing anything. An invitee with an empty ticket attribute would be a strange element. `isInvitee` could never match it anyway, because the `Ticket` property returns null for an absent ticket and the `Ticket` setter never stores an empty one. This matches how the `Ticket` setter treats null and empty alike.

Withdrawing by name is one line built from the existing helpers: `Remove(Children("invitee", "name", user))`. It touches only invitee elements, so a member with the same name keeps their user element. Because `Remove` walks the snapshot that `Children` returns, removing nodes while iterating is safe, as it already is in `RemoveMember`.

For withdrawing everything I rely on how `Children` treats a null value. When value is null it ignores the attribute altogether and returns every child with the right local name and namespace. So `Children("invitee", "name", null)` returns all invitee elements, whether they carry a name or a ticket. That is exactly the set to clear. I say so in the summary comment, because the "name" argument is misleading on its own.

That same null behaviour matters for the read side. I add a list of invited names and a count of open tickets. A naive `Children("invitee", "name", null)` would also return the ticket invitations. So the names list skips elements whose name attribute is empty and ignores repeats. The ticket count counts only elements that have a ticket attribute. `AddInvitee` already guards against duplicate names, but an album read from another client's message may not have gone through that guard, so the repeat check costs nothing. The names come back as an ArrayList of strings, like the file lists, rather than as elements, because callers only need the names. I put both next to `Members` and `MemberCount`, since they are the same kind of read-only view.

I considered giving invitations their own element class, the way members get `UserElement`. The invitee elements are still created as plain `Element` instances, though, and the factory probably does not map them to anything richer. Adding a class would mean touching the factory and the protocol side for something two attribute reads already handle. Keeping everything on `Children` stays consistent with the rest of the region.

In `Details` I add an "Invited:" line right after the members line, in the same bold-label style. Each name goes through `IO.XmlEncode`, as member names do, so a name with markup characters cannot break the preview. If tickets are open, a parenthesised count follows the names: "1 open ticket" in the singular, otherwise "N open tickets". The whole line appears only when there is at least one name or ticket. An album with no invitations therefore produces exactly the same HTML as today, which keeps the preview of ordinary albums unchanged. The main window reads this property for its preview, and that is the only place the difference shows.

Here is a concrete case. Take an album owned by ann, with a user element for ann, an invitee element with name "bob", and an invitee element with ticket "t1". Today `Details` shows "<b>Members:</b> ann<br/>" and then goes straight to the picture count. After the change the same album shows "<b>Members:</b> ann<br/><b>Invited:</b> bob (1 open ticket)<br/>" before the picture count. If bob then joins through `AddMember("bob")`, his invitee element goes away as before. The invited line then reads "<b>Invited:</b> (1 open ticket)" until the ticket is withdrawn or used.

A second case is issuing. Calling the ticket method with "t2" on that album appends one invitee element with ticket "t2", and calling it again adds nothing. While the album's own `Ticket` attribute is "t2", `isInvitee("carol")` now returns true for a non-member, where before no such element could be created through the model. `RemoveInviteeByTicket("t2")` removes it again, as it already would.

None of this changes the stored format. The elements written are exactly the shapes the class summary already describes and `isInvitee` and `RemoveInviteeByTicket` already read. Members.xml and the protocol messages stay as they are. Existing methods keep their signatures and behaviour, so the album manager's calls to `AddMember` and `AddInvitee`, and every other current caller, get what they get today. Persisting the changes is still the caller's job, through `SaveMembersFile` or by sending the album, as with `AddInvitee`.

Tests should pin down several things. Adding the same ticket twice leaves one element, and an empty ticket adds none. Withdrawing a name removes only that invitee and leaves a member of the same name in place. Clearing removes both kinds and no user elements. The names list excludes ticket invitations and duplicates. The ticket count ignores name invitations. `Details` matches the old output exactly when there are no invitations, and gets the singular and plural ticket wording right.

@@ -73,6 +73,28 @@
 		#region members and invitations
 		public IEnumerable Members { get { return Children("user", "name", null); } }
 		public int MemberCount { get { return Children("user", "name", null).Count; } }
+		/// <summary>The names of users invited by name who have not joined yet, each once.</summary>
+		public ArrayList InviteeNames {
+			get {
+				ArrayList names = new ArrayList();
+				foreach (XmlElement e in Children("invitee", "name", null)) {
+					string name = e.GetAttribute("name");
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+				return names;
+			}
+		}
+		/// <summary>How many tell-a-friend tickets the album still lists as open invitations.</summary>
+		public int OpenTicketCount {
+			get {
+				int count = 0;
+				foreach (XmlElement e in Children("invitee", "ticket", null))
+					if (e.HasAttribute("ticket"))
+						count++;
+				return count;
+			}
+		}
 		public bool isOwner(string user) { return Owner.Equals(user); }
 		public bool isMember(string user) { return Children("user", "name", user).Count > 0; }
 		/// <summary>Invited by name, or holding a ticket the album still lists, and not yet in.</summary>
@@ -92,10 +114,22 @@
 			if (Children("invitee", "name", user).Count == 0)
 				((XmlElement)AppendChild(new Element("invitee", URI.ALBUM, OwnerDocument))).SetAttribute("name", user);
 		}
+		/// <summary>An open invitation for whoever presents this tell-a-friend ticket.</summary>
+		public void AddInviteeByTicket(string ticket) {
+			if (ticket == null || ticket.Length == 0)
+				return;
+			if (Children("invitee", "ticket", ticket).Count == 0)
+				((XmlElement)AppendChild(new Element("invitee", URI.ALBUM, OwnerDocument))).SetAttribute("ticket", ticket);
+		}
+		/// <summary>Withdraws a user's invitation by name; a membership of that name stays.</summary>
+		public void RemoveInvitee(string user) { Remove(Children("invitee", "name", user)); }
 		public void RemoveInviteeByTicket(string ticket) {
 			if (ticket != null)
 				Remove(Children("invitee", "ticket", ticket));
 		}
+		/// <summary>Withdraws every open invitation, by name and by ticket alike (a null value matches
+		/// every invitee, whatever its attributes); members stay.</summary>
+		public void ClearInvitations() { Remove(Children("invitee", "name", null)); }
 		/// <summary>The child elements of that name, those whose attr is value (any, when null).</summary>
 		private ArrayList Children(string name, string attr, string value) {
 			ArrayList list = new ArrayList();
@@ -199,6 +233,16 @@
 				foreach (UserElement u in Members)
 					sb.Append(" " + IO.XmlEncode(u.Username));
 				sb.Append("<br/>");
+				ArrayList invited = InviteeNames;
+				int tickets = OpenTicketCount;
+				if (invited.Count > 0 || tickets > 0) {
+					sb.Append("<b>Invited:</b>");
+					foreach (string name in invited)
+						sb.Append(" " + IO.XmlEncode(name));
+					if (tickets > 0)
+						sb.Append(" (" + tickets + (tickets == 1 ? " open ticket" : " open tickets") + ")");
+					sb.Append("<br/>");
+				}
 				sb.Append(FileCount + " pictures, " + (GetTotalSize() / 1024) + " KB<br/>");
 				sb.Append("<b>Modified:</b> " + LastMod.ToShortDateString());
 				sb.Append("</body>");
